When a delivery is confirmed, this window leaves no record of how it got its numbers or why some steps were skipped. If saving the client fails, the order is still saved with no client linked and nothing says so. The same silence covers fees taken from an unknown neighbourhood, cancelled card-brand or card-machine prompts, and a pickup confirmed while no front-desk window is open, where no tab is created. Support needs a trace that explains each fee, payment and save outcome. Today these cases can only be reconstructed by guessing from the database.

The window does several quiet things on the way to saving a delivery. In `GravarRegistroAsync` the whole client and address block sits inside `if (EntidadesDAO.Gravar(Cliente))`, and there is no else. When that call returns false, execution falls through to "Gravar Recebimento do Pedido Delivery", fills the payment fields and calls `PedidosDAO.Gravar`. `Delivery.Entidade` is never assigned, so the order is stored without its client, and `DialogResult = true` still reports success. Nothing records that the client save failed. That is the most serious gap, and it is where I start.

The second place is the pickup branch. When the order is picked up and the rebate parameter is off, the code only acts if a `FrenteCaixaWindow` is open: it switches to the tabs and calls `NovaComandaAsync`. If that window is closed, the branch does nothing, no tab is created, and the dialog still closes with success. I want an explicit warning in that else case, and an information line with the tab code when one is created. Behaviour stays the same. The trace only makes the outcome visible.

Fees are the third area. The parameterless `AdicionarTaxaEntrega` returns early when no address is principal and leaves the fee and totals as they are. If the neighbourhood lookup returns an empty `NomeBairro`, it asks the user and returns on "no". If the user says "yes", it continues with the rate of the returned record. That record is probably empty, so the rate is probably 0. The overload that takes an `Endereco` makes no check on `NomeBairro` at all and takes the returned record's rate without any warning. Neither overload records which rate won: the configured `Configuracao.TaxaEntregaDelivery` or the neighbourhood's `ValorTaxaEntregaDelivery`. Take a neighbourhood missing from the list while the configured rate is 5.00. Today, if its rate is 0, the ternary gives 0 and the box shows "GRÁTIS". Nothing ties that to the missing neighbourhood. With the change, a warning names the neighbourhood text and city code, and a following line logs the fee 0 next to the configured 5.00. Take another case with a configured rate of 5.00 and a neighbourhood rate of 8.00. Today the window shows 8.00 and nothing more. Afterwards a line records fee 8, neighbourhood 8, configured 5 and the address code.

The fourth area is `IncluirCredenciadora`. It has three silent exits: brand prompt cancelled, machine prompt cancelled, and no valid machine. In the two cancel cases `Bandeira` and `Credenciadora` keep whatever they held before, and with no valid machine `Bandeira` keeps its earlier value. `GravarRegistroAsync` later writes `Bandeira ?? string.Empty` and `Credenciadora?.Cnpj` into the payment, so a stale value from an earlier selection can reach the saved order. The "Nenhuma Máquina de cartão cadastrada." message also appears when machines exist but `CredenciadorasDAO.Recuperar` returns a record with code 0. A trace that logs the number of machines and the current codes tells those cases apart. On success I log the payment code, the padded brand and the machine code.

Last, after `PedidosDAO.Gravar` I want one summary line. It holds the client code, principal address code, `TaxaEntrega`, the displayed total text, the payment and operator codes, `ValorTroco` and `Troco`. Including `txtTotalDelivery.Text` next to `TaxaEntrega` matters. The manual fee edit changes only the displayed total, and `TaxaEntrega` on the rebuilt `Pedido` is assigned only when addresses exist. A mismatch between the two then shows up in the same line.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation` and `TraceWarning` from the standard library, plus one `using System.Diagnostics;`. The file's only existing diagnostic path is `Auxiliar.RecuperarErro(ex)`, which takes an exception and is meant for failures. These are not exceptions, and raising them as such would change the control flow callers depend on. `Auxiliar.ExibirMensagem` is user-facing and would add dialogs, so it does not fit either. None of the names the file uses, such as `Pedido`, `Endereco`, `Bairro` or `Credenciadora`, exist in `System.Diagnostics`, so the import brings in no ambiguity. Each message starts with "DeliveryWindow:" so the lines can be filtered. The wording is in Portuguese to match the rest of the window.

For edge cases, `Delivery.Entidade` and `Delivery.Endereco` may be unset on the summary path, for example when the client save failed or no address is principal. I read them with `?.` so the trace can never throw inside the try block. The machine-cancel line reads `Credenciadora?.CodigoCredenciadora` for the same reason. The one-line early returns become braced blocks holding the trace and the same `return`. In the neighbourhood prompt, the decline path still returns before any fee is computed. Trace calls return nothing and touch no field, so every fee, total, checkbox state and `DialogResult` stays as it is. Those are the results that `PedidoWindow` reads through `Delivery` and `CalcularTroco`.

I leave the change handlers and `CalcularTroco` alone. Their state already lands in the summary line, and adding traces to every keystroke handler would bury the useful lines. The `dgEnderecos_MouseUp` path reaches the `Endereco` overload, so it is covered there.

A test should attach a listener to `Trace.Listeners` and check a few things. First, a principal address whose neighbourhood is missing yields one warning and a fee line from the overload with an address. Second, when `EntidadesDAO.Gravar` returns false, the client-save warning appears before the summary line and the summary shows an empty client code. Third, a pickup without an open front-desk window yields the no-tab warning. Fourth, cancelling the brand prompt logs the cancel line and leaves `Bandeira` unchanged.

@@ -19,6 +19,7 @@
 using Advanced.View.Cadastros;
 using Advanced.Repository;
 using Advanced.Domain.Entities.Financeiro;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Advanced.View.Vendas
@@ -465,6 +466,11 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        // The order below is still saved, but without a linked client; record why.
+                        Trace.TraceWarning("DeliveryWindow: falha ao gravar o cliente '{0}' (código {1}); o pedido será gravado sem entidade vinculada.", Cliente.NomeEntidade, Cliente.CodigoEntidade);
+                    }
 
                     // Gravar Recebimento do Pedido Delivery
                     Delivery.FormaPagamento.CodigoFormaPagamento = Auxiliar.IsInt(txtRegistroFormaPagamento.Text);
@@ -480,6 +486,10 @@
                     }
 
                     PedidosDAO.Gravar(PedidosDAO.NomeTabelaDeliverys, Delivery);
+
+                    Trace.TraceInformation("DeliveryWindow: delivery gravado. Cliente {0}, endereço {1}, taxa {2}, total exibido '{3}', forma de pagamento {4}, operadora {5}, troco {6}, valor para troco {7}.",
+                        Delivery.Entidade?.CodigoEntidade, Delivery.Endereco?.CodigoEndereco, Delivery.TaxaEntrega, txtTotalDelivery.Text,
+                        Delivery.FormaPagamento.CodigoFormaPagamento, Delivery.Operadora.CodigoOperadora, Delivery.ValorTroco, Delivery.Troco);
                 }
                 else
                 {
@@ -488,6 +498,12 @@
                         Functions.Functions.ObterWindow<FrenteCaixaWindow>().tabControl.SelectedIndex = Functions.Functions.ObterWindow<FrenteCaixaWindow>().tabControl.Items.IndexOf(Functions.Functions.ObterWindow<FrenteCaixaWindow>().tabComandas);
                         await Functions.Functions.ObterWindow<FrenteCaixaWindow>().NovaComandaAsync(false, txtNomeEntidade.Text, true);
                         Delivery.CodigoPedido = Functions.Functions.ObterWindow<FrenteCaixaWindow>().Comanda.CodigoPedido;
+                        Trace.TraceInformation("DeliveryWindow: retirada de '{0}' registrada na comanda {1}.", txtNomeEntidade.Text, Delivery.CodigoPedido);
+                    }
+                    else
+                    {
+                        // The dialog still reports success, so record that no tab was created.
+                        Trace.TraceWarning("DeliveryWindow: retirada de '{0}' confirmada sem frente de caixa aberta; nenhuma comanda foi criada.", txtNomeEntidade.Text);
                     }
                 }
 
@@ -585,7 +601,11 @@
                 Endereco endereco = dgEnderecos.Items.Cast<Endereco>().FirstOrDefault(ed => ed.isPrincipal);
 
                 // Without a principal address, the fee and totals are left as they are.
-                if (endereco is null) return;
+                if (endereco is null)
+                {
+                    Trace.TraceInformation("DeliveryWindow: nenhum endereço principal entre {0} endereço(s); taxa de entrega mantida em '{1}'.", dgEnderecos.Items.Count, txtTaxaDelivery.Text);
+                    return;
+                }
 
                 Bairro bairro = BairrosDAO.RecuperarPorNome(endereco.Bairro, endereco.Cidade.CodigoCidade);
 
@@ -593,8 +613,13 @@
                 // fee unchanged; accepting continues with the returned record's rate.
                 if (string.IsNullOrEmpty(bairro.NomeBairro))
                 {
+                    Trace.TraceWarning("DeliveryWindow: bairro '{0}' (cidade {1}) não consta na lista de bairros.", endereco.Bairro, endereco.Cidade.CodigoCidade);
+
                     if (!Auxiliar.ExibirMensagem("Bairro do endereço selecionado não consta na Lista de bairros, deseja manter?", "Bairro Inválido", MessageBoxTipo.YesNo, MessageBoxImagem.Atencao))
+                    {
+                        Trace.TraceInformation("DeliveryWindow: bairro não mantido; taxa de entrega inalterada em '{0}'.", txtTaxaDelivery.Text);
                         return;
+                    }
                 }
 
                 // When the configured rate and the neighbourhood rate differ, the neighbourhood
@@ -603,6 +628,8 @@
                 // of 48.00.
                 decimal x = Configuracao.TaxaEntregaDelivery != bairro.ValorTaxaEntregaDelivery ? bairro.ValorTaxaEntregaDelivery : Configuracao.TaxaEntregaDelivery;
 
+                Trace.TraceInformation("DeliveryWindow: taxa de entrega {0} (bairro {1}, configurada {2}) para o endereço {3}.", x, bairro.ValorTaxaEntregaDelivery, Configuracao.TaxaEntregaDelivery, endereco.CodigoEndereco);
+
                 txtTaxaDelivery.Text = x == 0 ? "GRÁTIS" : x.ToString("C2");
 
                 ValorAtualizado = _valorDelivery + x;
@@ -626,16 +653,23 @@
             // charge box.
             if (this.dgEnderecos.Items is null || endereco?.isPrincipal != true)
             {
+                Trace.TraceInformation("DeliveryWindow: nenhum endereço principal informado; cobrança da taxa de entrega bloqueada.");
                 this.chkCobrarTaxaDelivery.IsEnabled = false;
                 return;
             }
 
             this.chkCobrarTaxaDelivery.IsEnabled = true;
             Bairro bairro = BairrosDAO.RecuperarPorNome(endereco.Bairro, endereco.Cidade.CodigoCidade);
+
+            // This overload does not prompt for an unknown neighbourhood, so record it here.
+            if (string.IsNullOrEmpty(bairro.NomeBairro))
+                Trace.TraceWarning("DeliveryWindow: bairro '{0}' (cidade {1}) não consta na lista de bairros; usando a taxa do registro retornado.", endereco.Bairro, endereco.Cidade.CodigoCidade);
 
             // Same rate rule as the parameterless overload, but this one also stores the fee on
             // the current Delivery.
             Delivery.TaxaEntrega = Configuracao.TaxaEntregaDelivery != bairro.ValorTaxaEntregaDelivery ? bairro.ValorTaxaEntregaDelivery : Configuracao.TaxaEntregaDelivery;
+
+            Trace.TraceInformation("DeliveryWindow: taxa de entrega {0} (bairro {1}, configurada {2}) para o endereço {3}.", Delivery.TaxaEntrega, bairro.ValorTaxaEntregaDelivery, Configuracao.TaxaEntregaDelivery, endereco.CodigoEndereco);
 
             this.txtTaxaDelivery.Text = Delivery.TaxaEntrega == 0 ? "GRÁTIS" : Delivery.TaxaEntrega.ToString("C2");
 
@@ -687,7 +721,11 @@
                 {
                     Tuple<bool, int> resposta = OpcoesBandeira();
 
-                    if (!resposta.Item1) return;
+                    if (!resposta.Item1)
+                    {
+                        Trace.TraceInformation("DeliveryWindow: seleção de bandeira cancelada (forma de pagamento {0}); bandeira '{1}' mantida.", codigoPagamento, Bandeira);
+                        return;
+                    }
 
                     List<Credenciadora> credenciadoras = CredenciadorasDAO.Listar();
 
@@ -697,7 +735,11 @@
                     {
                         Tuple<bool, int> resultado = OpcoesCredenciadoras();
 
-                        if (!resultado.Item1) return;
+                        if (!resultado.Item1)
+                        {
+                            Trace.TraceInformation("DeliveryWindow: seleção de máquina cancelada entre {0} máquina(s); credenciadora {1} mantida.", credenciadoras.Count, Credenciadora?.CodigoCredenciadora);
+                            return;
+                        }
 
                         Credenciadora = CredenciadorasDAO.Recuperar(resultado.Item2);
                     }
@@ -708,12 +750,15 @@
 
                     if (Credenciadora is null || Credenciadora.CodigoCredenciadora.Equals(0))
                     {
+                        Trace.TraceWarning("DeliveryWindow: nenhuma máquina de cartão válida (forma de pagamento {0}, {1} máquina(s) cadastrada(s)); bandeira não atualizada.", codigoPagamento, credenciadoras.Count);
                         Auxiliar.ExibirMensagem("Nenhuma Máquina de cartão cadastrada.", Title);
                         return;
                     }
 
                     // Codes below 9 are padded to two digits: 1 becomes "01", and 99 stays "99".
                     Bandeira = resposta.Item2 < 9 ? resposta.Item2.ToString().PadLeft(2, '0') : resposta.Item2.ToString();
+
+                    Trace.TraceInformation("DeliveryWindow: forma de pagamento {0} com bandeira {1} e credenciadora {2}.", codigoPagamento, Bandeira, Credenciadora.CodigoCredenciadora);
                 }
             }
         }
